An error report can say whether it holds anything and can print every entry, but it cannot say how many errors each of its six categories has. With a long report, a reader has to count lines to see where the trouble lies. Provide a short one-line overview with the count per category, leaving out empty categories. The existing full text, the emptiness check and the serialized form must stay as they are.

The class offers two views of its contents today. IsNotEmpty chains Any() over the lists with ||, so it reduces the whole report to one bool. ToString, as the header comment says, joins every entry's text line by line. Nothing lies between these two, so code that wants a short status line must either print everything or reach into all six lists and count them itself. The second choice spreads knowledge of the categories to each caller.

I want a public method, GetSummary, that returns the counts on one line. Extending ToString with a heading or a total is the obvious alternative, but that would change text that existing callers may display or log. A single total would be smaller still, yet it would not show which category is affected, and that is the useful part. A separate method leaves both present results alone. It also adds no DataMember, so the data contract keeps its members.

Take a report with one tenant error, two workstation errors and four empty lists. At present IsNotEmpty gives true, and ToString gives the texts of the three entries with no count beside them. GetSummary will give "Tenant: 1, Workstation: 2" for the same report. If all six lists are empty, IsNotEmpty gives false and GetSummary gives an empty string, because AddCount adds a part only when the count is above zero and string.Join over no parts yields nothing. Skipping the zero counts keeps the line short in what is probably the common case, where only one or two categories have entries.

The labels are short category words rather than property names, because the property names mix plural and singular: WorkstationError stands beside TenantErrors. I write them as plain string literals. The order is the one that the IsNotEmpty chain already uses, so a reader who knows one view finds the same sequence in the other. Null lists get no special treatment, since the header already requires every list to be set. There is one difference to keep in mind: IsNotEmpty stops at the first list with an entry and may never touch a later null list, whereas GetSummary reads Count on all six and throws on any null one. The header comment speaks of "both methods" and says that HasAction is read by "neither method", so it has to cover the third method as well. The summary ignores HasAction too, because it is a flag and not a category.

A test should pin down the exact string for the mixed example, including the separator and the absence of empty categories. A second case should put a different number of entries in each of the six lists, so that a label paired with the wrong list shows up. A third should check that an all-empty report gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Gathers errors from six categories into one serializable report. ToString joins every entry's
- * text line by line, and IsNotEmpty tells whether any category holds an entry. Both methods read
- * all six lists, so each must be set, even if empty, before either is called. HasAction is
- * serialized with the lists but is read by neither method.
+ * text line by line, IsNotEmpty tells whether any category holds an entry, and GetSummary counts
+ * the entries per category. These methods read all six lists, so each must be set, even if empty,
+ * before any of them is called. HasAction is serialized with the lists but is read by none of them.
  */
 namespace PelneRen.Common.Model.Error
 {
@@ -91,5 +91,31 @@
                    || this.RtmErrors.Any()
                    || this.FbkErrors.Any();
         }
+
+        /// <summary>
+        /// Gives the number of entries per category on one line and leaves out empty categories.
+        /// For example, one tenant error and two workstation errors give
+        /// "Tenant: 1, Workstation: 2". All-empty lists give an empty string, and a null list
+        /// throws.
+        /// </summary>
+        public string GetSummary()
+        {
+            var parts = new List<string>();
+            AddCount(parts, "Tenant", this.TenantErrors.Count);
+            AddCount(parts, "Company", this.CompanyErrors.Count);
+            AddCount(parts, "Workstation", this.WorkstationError.Count);
+            AddCount(parts, "Alr", this.AlrErrors.Count);
+            AddCount(parts, "Rtm", this.RtmErrors.Count);
+            AddCount(parts, "Fbk", this.FbkErrors.Count);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, string category, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(category + ": " + count);
+            }
+        }
     }
 }
